The value transfer in CreateExcelSheet is hard to follow and does needless work. The label-to-header join for single values sits inside a loop over the same labels, so it is recomputed and every matched cell is rewritten once per template label. The series join for logging sheets is wrapped the same way. Wide logging blocks therefore pay roughly labels × series cells in writes. Worse, a logging block whose single-value label row comes out empty gets no series data at all. The label scans and the CSV pairing should be readable routines, each join should run once per measurement, and series should be copied regardless of single-value labels.

Each measurement currently goes through one long inline body. It pairs CSV row 0 headers with the row 1 values into expOutTemplate, and on logging sheets it builds one series per CSV header in row numDataRows - 2 into expOutTemplateLogging. It scans template cells for labels into featureOutTemplate and featureOutTemplateLogging. Then it joins labels to data and writes cells. The label scan is written out three times, with different bounds, and the pairing and series building are nested loops mixed in with the sheet writing.

The real defect is in the transfer. The single-value block reads "foreach (Tuple<string, int> feature in featureOutTemplate)" and then, inside, joins the whole featureOutTemplate with expOutTemplate and writes every match. The loop variable feature is never used. With N labels the identical join runs N times and each matched cell gets the same value N times. The result is correct, but the work is quadratic.

The logging block repeats the pattern and has a worse consequence. The series join over featureOutTemplateLogging and expOutTemplateLogging sits inside "foreach (Tuple<string, int> feature in featureOutTemplate)", which iterates the single-value labels. If featureOutTemplate is empty, the series are never written, even when row numDataRows has matching labels and the CSV has data.

That empty case is reachable. The single-value labels come from row measLine, which is 1 for the logging definitions because none of them has BandTypeHeaderRows. The scan covers columns dataPosX + 1 through dataPosX + measColStep - 2. With CopyHeadersFromCSV, row 1 of the block is filled from CSV row 0 starting at CSV column 1. A logging CSV whose first row has a single field therefore puts nothing there, and unless the template already had text in those cells the block's series are silently dropped. With CopyHeadersFromCSV off, a template whose row 1 is blank in that range has the same result.

Here is one example with LAEQ, where measColStep is 12. Take a CSV with ten headers in row 0 and three series of 100 rows. The header loop writes row 1 columns 2 to 10 of the first block, so featureOutTemplate holds at least those nine labels. The series join then runs nine times and writes each of the 300 series cells nine times, 2700 writes for 300 distinct cells. RTALOG has a block width of 365, so the same pattern can reach several hundred repetitions of a full series copy. After the rewrite the series join runs once and the 300 cells are written once each, with the same final values.

For the second example, take a logging CSV whose row 0 is one field, with a populated series header row and data below. Today no single-value label is found, the outer loop body never runs, and rows numDataRows + 1 onward of the block stay empty. After the rewrite the series labels from row numDataRows are matched against the CSV series and the columns are filled. Single values are still simply absent because there is nothing to match. This is the one visible difference in output, and it is the one the task asks for.

The smallest possible fix would delete the two dead outer loops in place. I prefer to go a step further, because the three hand-written scans are where a reader has to squint. One scans i from 1 to measColStep - 2 at column dataPosX + i. Another scans i from 0 at dataPosX + i. The grid scan runs from lastColumn + 1 to lastDataCol inclusive. I will express all three through one routine that takes a row and an inclusive column range. The logging single-value scan becomes dataPosX + 1 to dataPosX + measColStep - 2, the series scan dataPosX to dataPosX + measColStep - 2, and the grid scan lastColumn + 1 to lastDataCol. These bounds are exactly the ones the old loops produce, and at the call site they are readable.

Pairing row 0 with row 1 becomes a small routine that takes the shorter of the two row lengths, matching the old "i < csvEntries[1].Length" guard inside a loop over row 0. Series building becomes a routine that takes the header row index and reads from the row below it onward. The call passes numDataRows - 2, so it reads rows from numDataRows - 1, exactly as before. It keeps the break at the first row too short to reach the column, so the existing comment above the call stays true.

The two transfers become two routines, one writing single values into a given row and one writing series downward from a given first row. Each keeps the LINQ join in the same form the file already uses, and each runs it exactly once. I considered replacing the join with a dictionary keyed by CSV header. That would change semantics subtly: duplicate CSV headers would collapse to one entry, whereas the join yields every match in CSV column order, so the last matching column wins. The existing comment documents that rule and someone may rely on it. Keeping the join preserves that rule. It also preserves the case where two template labels with the same text in different columns both receive the value.

I deliberately leave the header-copy loops for logging blocks untouched. Their bounds are irregular but already commented, and they write the sheet rather than read it. Their order relative to the label scans matters, because row 1 must be filled before it is scanned, and that order is unchanged. Band-type handling, measLine selection, notes writing, position stepping and progress reporting are also outside this work. That includes the continue that skips progress for unmatched band types.

Several edge cases must hold. featureOutTemplate is now declared without an initialiser and assigned in both branches of the IsLogging if, so the compiler's definite-assignment check guarantees it is set before the single-value write. featureOutTemplateLogging stays an empty list on grid sheets and is only used under IsLogging. A logging CSV with fewer than three rows still throws on csvEntries[numDataRows - 2], either in the header copy or now inside the series routine, and the outer catch still reports "Excel sheets export failed". Empty label lists simply make the joins yield nothing. Single values on logging sheets are still written into row dataPosY, which stays 2 because measRowStep is 0.

Nothing callers use changes. The constructor, TemplateSheetExists and the CreateExcelSheet signature stay as they are. The list's ExcelSheetsAvailable property and its export path, and the tests calling CreateExcelSheet with either a status handler or nulls, behave as before apart from the restored series data. The new routines are private instance methods next to ConvertCellValue and after CreateExcelSheet. They take ExcelWorksheet from the already imported OfficeOpenXml namespace and use Math.Min from System, so no import is needed.

A test should pin down that a grid export yields the same cell values as before, including a CSV with a repeated header where the later column's value must win. A logging test should use a CSV whose row 0 has a single field. It should assert that the series still land at rows numDataRows + 1 onward under the matching row-4 labels, and that a series shorter than its neighbours leaves the cells below its end empty.

@@ -114,6 +114,62 @@
                 return output;
             // Text that does not parse is written to the cell unchanged.
             return data;
+        }
+        /// <summary>
+        /// Pair each CSV header from row 0 with the value beneath it in row 1
+        /// </summary>
+        /// <param name="csvEntries">CSV rows of one measurement, at least two</param>
+        /// <returns>Header and value pairs in CSV column order</returns>
+        List<Tuple<string, string>> PairHeadersWithValues(string[][] csvEntries)
+        {
+            // Headers beyond the end of row 1 get no pair and are never written.
+            int count = Math.Min(csvEntries[0].Length, csvEntries[1].Length);
+            List<Tuple<string, string>> pairs = new List<Tuple<string, string>>(count);
+            for (int i = 0; i < count; i++)
+                pairs.Add(new Tuple<string, string>(csvEntries[0][i], csvEntries[1][i]));
+            return pairs;
+        }
+        /// <summary>
+        /// Read the non-empty template labels of one row together with the column they sit in
+        /// </summary>
+        /// <param name="sheet">Worksheet holding the labels</param>
+        /// <param name="row">Row to scan</param>
+        /// <param name="firstColumn">First column to scan</param>
+        /// <param name="lastColumn">Last column to scan, inclusive</param>
+        /// <returns>Label text and column, from left to right</returns>
+        List<Tuple<string, int>> ReadLabels(ExcelWorksheet sheet, int row, int firstColumn, int lastColumn)
+        {
+            List<Tuple<string, int>> labels = new List<Tuple<string, int>>();
+            for (int col = firstColumn; col <= lastColumn; col++)
+            {
+                if (sheet.Cells[row, col].Value != null)
+                    labels.Add(new Tuple<string, int>(sheet.Cells[row, col].Value.ToString(), col));
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Build one series per CSV header in the given row from the rows below it
+        /// </summary>
+        /// <param name="csvEntries">CSV rows of one logging measurement</param>
+        /// <param name="headerRow">CSV row holding the series headers</param>
+        /// <returns>Header and values for each CSV column of the header row</returns>
+        List<Tuple<string, string[]>> ReadSeries(string[][] csvEntries, int headerRow)
+        {
+            List<Tuple<string, string[]>> series = new List<Tuple<string, string[]>>();
+            for (int i = 0; i < csvEntries[headerRow].Length; i++)
+            {
+                List<string> newCol = new List<string>();
+                // A series stops at the first row too short to reach its column, even if later
+                // rows are longer again.
+                for (int j = headerRow + 1; j < csvEntries.Length; j++)
+                {
+                    if (i >= csvEntries[j].Length)
+                        break;
+                    newCol.Add(csvEntries[j][i]);
+                }
+                series.Add(new Tuple<string, string[]>(csvEntries[headerRow][i], newCol.ToArray()));
+            }
+            return series;
         }
         /// <summary>
         /// Checks of file is already open (in Excel or by another application
@@ -272,21 +328,14 @@
                                 // Pairs each CSV header from row 0 with the value beneath it in
                                 // row 1; headers beyond the end of row 1 get no pair and are never
                                 // written.
-                                List<Tuple<string, string>> expOutTemplate = new List<Tuple<string, string>>();
+                                List<Tuple<string, string>> expOutTemplate = PairHeadersWithValues(csvEntries);
+                                // Series per CSV header; only filled for logging sheets.
                                 List<Tuple<string, string[]>> expOutTemplateLogging = new List<Tuple<string, string[]>>();
-                                for (int i = 0; i < csvEntries[0].Length; i++)
-                                {
-                                    if (i < csvEntries[1].Length)
-                                    {
-                                        Tuple<string, string> expTmpl = new Tuple<string, string>(csvEntries[0][i], csvEntries[1][i]);
-                                        expOutTemplate.Add(expTmpl);
-                                    }
-                                }
 
                                 // Template labels paired with the sheet column they sit in: from
                                 // row measLine for single values and, for logging sheets, from row
                                 // numDataRows for series.
-                                List<Tuple<string, int>> featureOutTemplate = new List<Tuple<string, int>>();
+                                List<Tuple<string, int>> featureOutTemplate;
                                 List<Tuple<string, int>> featureOutTemplateLogging = new List<Tuple<string, int>>();
 
                                 if (SelectedSheetDefinition.IsLogging)
@@ -344,110 +393,37 @@
                                     // was just filled from the CSV row 0 headers, the single-value
                                     // join below writes CSV row 1 values into sheet row 2 of the
                                     // block.
-                                    for (int i = 1; i < SelectedSheetDefinition.measColStep - 1; i++)
-                                    {
-                                        if (dataSheet.Cells[measLine, dataPosX + i].Value != null)
-                                        {
-                                            Tuple<string, int> featureTemplate = new Tuple<string, int>(dataSheet.Cells[measLine, dataPosX + i].Value.ToString(), dataPosX + i);
-                                            featureOutTemplate.Add(featureTemplate);
-                                        }
-                                    }
+                                    featureOutTemplate = ReadLabels(dataSheet, measLine, dataPosX + 1, dataPosX + SelectedSheetDefinition.measColStep - 2);
 
                                     // Series labels in row numDataRows, including the block's
                                     // first column.
-                                    for (int i = 0; i < SelectedSheetDefinition.measColStep - 1; i++)
-                                    {
-                                        if (dataSheet.Cells[numDataRows, dataPosX + i].Value != null)
-                                        {
-                                            Tuple<string, int> featureTemplateLogging = new Tuple<string, int>(dataSheet.Cells[numDataRows, dataPosX + i].Value.ToString(), dataPosX + i);
-                                            featureOutTemplateLogging.Add(featureTemplateLogging);
-                                        }
-                                    }
+                                    featureOutTemplateLogging = ReadLabels(dataSheet, numDataRows, dataPosX, dataPosX + SelectedSheetDefinition.measColStep - 2);
 
                                     // Builds one series per CSV header in row 2 from rows 3
                                     // onward; a series stops at the first row too short to reach
                                     // its column, even if later rows are longer again.
-                                    for (int i = 0; i < csvEntries[numDataRows - 2].Length; i++)
-                                    {
-                                        string expTmplLogging = csvEntries[numDataRows - 2][i];
-                                        List<string> newCol = new List<string>();
-                                        for (int j = numDataRows - 1; j < csvEntries.Length; j++)
-                                        {
-                                            if (i < csvEntries[j].Length)
-                                            {
-                                                newCol.Add(csvEntries[j][i]);
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        Tuple<string, string[]> expTemplateLogging = new Tuple<string, string[]>(expTmplLogging, newCol.ToArray());
-                                        expOutTemplateLogging.Add(expTemplateLogging);
-                                    }
+                                    expOutTemplateLogging = ReadSeries(csvEntries, numDataRows - 2);
                                 }
                                 else
                                 {
                                     // Regular INSOUT templates - find features we have available...
-                                    for (int i = lastColumn + 1; i <= lastDataCol; i++)
-                                    {
-                                        // Only non-empty label cells define target columns, and
-                                        // their text must match a CSV header exactly for values to
-                                        // be placed.
-                                        if (dataSheet.Cells[measLine, i].Value != null)
-                                        {
-                                            Tuple<string, int> featureTemplate = new Tuple<string, int>(dataSheet.Cells[measLine, i].Value.ToString(), i);
-                                            featureOutTemplate.Add(featureTemplate);
-                                        }
-                                    }
+                                    // Only non-empty label cells define target columns, and their
+                                    // text must match a CSV header exactly for values to be placed.
+                                    featureOutTemplate = ReadLabels(dataSheet, measLine, lastColumn + 1, lastDataCol);
                                 }
 
                                 // The join keeps only labels that also appear among the CSV
                                 // headers; a label matching several CSV columns writes the same
-                                // cell several times, so the last matching CSV column wins.
-                                foreach (Tuple<string, int> feature in featureOutTemplate)
-                                {
-                                    // Transfer values from the CSV file to the correct column in the sheet for the features we have in the current measurement
-                               
-                                    // Create inner join
-                                    IEnumerable<Tuple<string, int>> feats = from headerOut in featureOutTemplate
-                                                                            join dataIn in expOutTemplate
-                                                                            on headerOut.Item1
-                                                                            equals dataIn.Item1
-                                                                            select new Tuple<string, int>(dataIn.Item2, headerOut.Item2);
-                                    
-                                    // Set cell to current value, this will ignore anything where features do not match up
-                                    foreach (Tuple<string, int> f in feats)
-                                    {
-                                        // Numeric text becomes a double so Excel treats the cell
-                                        // as a number.
-                                        dataSheet.Cells[dataPosY, f.Item2].Value = ConvertCellValue(f.Item1);
-                                    }
-                                }
+                                // cell several times, so the last matching CSV column wins. The
+                                // join runs once per measurement.
+                                WriteSingleValues(dataSheet, dataPosY, featureOutTemplate, expOutTemplate);
 
                                 if (SelectedSheetDefinition.IsLogging)
                                 {
-                                    foreach (Tuple<string, int> feature in featureOutTemplate)
-                                    {
-                                        // Transfer values from the CSV file to the correct column in the sheet for the features we have in the current measurement
-                                        // Create inner join
-                                        IEnumerable<Tuple<string[], int>> feats = from headerOut in featureOutTemplateLogging
-                                                                                  join dataIn in expOutTemplateLogging
-                                                                                  on headerOut.Item1
-                                                                                  equals dataIn.Item1
-                                                                                  select new Tuple<string[], int>(dataIn.Item2, headerOut.Item2);
-
-                                        foreach (Tuple<string[], int> f in feats)
-                                        {
-                                            for (int i = 0; i < f.Item1.Length; i++)
-                                            {
-                                                // Series element i lands in row numDataRows + 1 + i,
-                                                // so CSV row 3 fills sheet row 5, CSV row 4 fills
-                                                // row 6, and so on.
-                                                dataSheet.Cells[(numDataRows + 1) + i, f.Item2].Value = ConvertCellValue(f.Item1[i]);
-                                            }
-                                        }
-                                    }
+                                    // Series are copied whether or not the block has any
+                                    // single-value labels; CSV row 3 fills sheet row 5, CSV row 4
+                                    // fills row 6, and so on.
+                                    WriteSeries(dataSheet, numDataRows + 1, featureOutTemplateLogging, expOutTemplateLogging);
                                 }
 
                                 if (notesSheet != null)
@@ -519,6 +495,51 @@
             // Reached after a caught failure or when no template exists.
             return false;
         }
+        /// <summary>
+        /// Write the CSV values whose header matches a template label into one sheet row
+        /// </summary>
+        /// <param name="sheet">Worksheet to fill</param>
+        /// <param name="row">Target row</param>
+        /// <param name="labels">Template labels with their columns</param>
+        /// <param name="values">CSV headers with their values</param>
+        void WriteSingleValues(ExcelWorksheet sheet, int row, List<Tuple<string, int>> labels, List<Tuple<string, string>> values)
+        {
+            // Create inner join; anything where features do not match up is ignored
+            IEnumerable<Tuple<string, int>> feats = from headerOut in labels
+                                                    join dataIn in values
+                                                    on headerOut.Item1
+                                                    equals dataIn.Item1
+                                                    select new Tuple<string, int>(dataIn.Item2, headerOut.Item2);
+
+            foreach (Tuple<string, int> f in feats)
+            {
+                // Numeric text becomes a double so Excel treats the cell as a number.
+                sheet.Cells[row, f.Item2].Value = ConvertCellValue(f.Item1);
+            }
+        }
+        /// <summary>
+        /// Write each CSV series whose header matches a template label down its column
+        /// </summary>
+        /// <param name="sheet">Worksheet to fill</param>
+        /// <param name="firstRow">Row receiving the first element of each series</param>
+        /// <param name="labels">Template series labels with their columns</param>
+        /// <param name="series">CSV series headers with their values</param>
+        void WriteSeries(ExcelWorksheet sheet, int firstRow, List<Tuple<string, int>> labels, List<Tuple<string, string[]>> series)
+        {
+            // Create inner join
+            IEnumerable<Tuple<string[], int>> feats = from headerOut in labels
+                                                      join dataIn in series
+                                                      on headerOut.Item1
+                                                      equals dataIn.Item1
+                                                      select new Tuple<string[], int>(dataIn.Item2, headerOut.Item2);
+
+            foreach (Tuple<string[], int> f in feats)
+            {
+                // Series element i lands in row firstRow + i.
+                for (int i = 0; i < f.Item1.Length; i++)
+                    sheet.Cells[firstRow + i, f.Item2].Value = ConvertCellValue(f.Item1[i]);
+            }
+        }
 
         /// <summary>
         /// Layout settings for one measurement type; the defaults describe a grid sheet with one
